A filter model holds one operator and can translate it to and from the search operator, but it offers no help when a filter has to be turned into its logical opposite, for example "greater" into "less or equal". Any caller wanting that must know the pairs itself, and a wrong pair such as "greater" with "lesser" silently drops the boundary rows.

The model should be able to say whether its current sign has an opposite and to switch to it, reporting whether it did. A sign without an opposite must stay as it is. Existing conversions and display text must not change.

The model is a thin holder: one settable FilterSign property, a conversion to the search enum that reads it, a conversion back that writes it, and a text override. The header describes sixteen shared names matched member by member. Nothing in that description relates one sign to another, although many of the names clearly come in pairs, such as Contain and NotContain. The knowledge that Equal and UnEqual belong together exists only in the names.

So today, inverting a filter means that the caller assigns the property by hand. For a model whose FilterSign is Greater, the caller has to decide what "not greater" is and write FilterSign.LesserEqual. The tempting mistake is Lesser, which reads like the opposite but leaves out rows equal to the bound. With a bound of 5, Greater accepts 6 and rejects 5, so the opposite must accept 5; LesserEqual does and Lesser does not. That pairing belongs next to the sign, not in each place that wants it.

I want two public operations. Negate replaces the current sign with its opposite and returns true, or leaves it alone and returns false. CanNegate answers the question without changing anything, which is what a form probably wants when deciding whether to enable a "not" choice. Both rest on one private static lookup, GetOppositeSign, so they cannot disagree about which signs have a partner.

The lookup holds six pairs written in both directions: Equal with UnEqual, Greater with LesserEqual, Lesser with GreaterEqual, Contain with NotContain, Like with NotLike, and IsNull with NotNull. That is twelve of the sixteen names. The other four are BetweenAnd, Custom, NotExists and None. The opposite of a range is "outside the range", and no shared name says that. Custom has no meaning the model can invert. NotExists sounds negative, but it has no positive partner among the shared names, and pairing it with something like Contain would be a guess. None is the absence of a filter.

For those four the lookup returns None, which doubles as the "no opposite" answer. That is safe because None is never the real opposite of anything, and it fits how the conversions already treat unknown values. The important part is that Negate checks for it before assigning. If it simply stored the result, a BetweenAnd filter would turn into None and quietly stop filtering. With the check, BetweenAnd gives false from CanNegate, Negate returns false, and the property still reads BetweenAnd.

Taking Greater through the new path: CanNegate returns true, Negate sets FilterSign to LesserEqual and returns true, and ConvertToSearchSign afterwards gives SearchSign.LesserEqual, because it reads the same property. A second Negate brings back Greater. Since every pair is listed both ways, two calls restore the starting sign for all twelve, and for the other four both calls do nothing. A value cast from an integer outside the known members lands in the default branch, so it is left as it stands and reported as having no opposite.

I considered a separate "negated" flag that the conversions would take into account. It would add a second piece of state to a class whose summary says that the sign is the only one, and ConvertToSearchSign would need an answer for a negated BetweenAnd that the search enum cannot express. Changing the sign itself avoids both problems, and the display text follows along because ToString works from the current enum value. I also make CanNegate a method, not a property: models are kept in lists and may be bound to controls or serialized somewhere, and an extra public property could then show up as a column or a stored field.

Negate works in place, which deserves some care. The search template code builds FilterSignModel instances with object initializers and a filter item holds a list of them, so flipping a model taken from such a list changes that entry for everyone who shares it. This is no different from assigning FilterSign or calling ConvertToFilterSign, both of which already mutate the instance, so I keep to the same style. A caller offering a fixed menu of signs should flip its own instance.

One limit concerns missing values. In SQL a null compares as neither greater nor less-or-equal, so rows with a null column probably match neither Greater nor its opposite. That comes from how the query is run, and the sign pairs remain the right ones; whether the search code treats nulls specially still has to be checked. The comments need attention too: the header, the class summary and the reminder about new enum members should all mention the pairing, otherwise a future member gets its two conversion cases and its opposite is forgotten.

Tests should pin down all six pairs in both directions, with Greater to LesserEqual and Lesser to GreaterEqual as the ones most easily broken. They should check that BetweenAnd, Custom, NotExists and None return false from both methods and keep their value, that two flips restore each paired sign, and that CanNegate never alters FilterSign. One check through ConvertToSearchSign after a flip confirms that the search side sees the new sign.

@@ -4,7 +4,8 @@
  * returns the matching search value. ConvertToFilterSign writes that property from a search value,
  * so the two act as inverse mappings over the sixteen shared names. Any value outside those names
  * becomes None in either direction. ToString passes display text off to an extension method on the
- * current sign.
+ * current sign. Negate swaps the sign for its logical opposite, and CanNegate tells whether the
+ * sign has one.
  */
 using Pro.BidShenma.Client.ExControls.UserControls.Filter;
 using Pro.Common;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The FilterSign property is the only state: the search conversion and the text override read
-    /// it, and the reverse conversion replaces it.
+    /// it, as does CanNegate, while the reverse conversion and Negate replace it.
     /// </summary>
     public class FilterSignModel
     {
@@ -25,13 +26,22 @@
         public FilterSign FilterSign { get; set; }
 
         /// <summary>
+        /// 当前符号是否有相反符号
+        /// </summary>
+        public bool CanNegate()
+        {
+            return GetOppositeSign(this.FilterSign) != FilterSign.None;
+        }
+
+        /// <summary>
         /// 转换为检索符号
         /// </summary>
         public Pro.BidSqlite.SearchSign ConvertToSearchSign()
         {
             // Each case maps a member to the same-named member of the search enum, for example
             // FilterSign.Greater gives SearchSign.Greater. A member added to either enum needs a
-            // case here and in ConvertToFilterSign, or it falls through to None.
+            // case here and in ConvertToFilterSign, or it falls through to None. If it has a logical
+            // opposite, the pair also belongs in GetOppositeSign, in both directions.
             switch (this.FilterSign)
             {
                 case FilterSign.BetweenAnd:
@@ -137,6 +147,59 @@
         }
 
         /// <summary>
+        /// 取反当前符号,没有相反符号时保持不变并返回 false
+        /// </summary>
+        public bool Negate()
+        {
+            FilterSign opposite = GetOppositeSign(this.FilterSign);
+            // None means "no opposite" here; storing it would silently drop the filter.
+            if (opposite == FilterSign.None)
+            {
+                return false;
+            }
+            this.FilterSign = opposite;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取相反符号,没有则返回 None
+        /// </summary>
+        private static FilterSign GetOppositeSign(FilterSign sign)
+        {
+            switch (sign)
+            {
+                case FilterSign.Equal:
+                    return FilterSign.UnEqual;
+                case FilterSign.UnEqual:
+                    return FilterSign.Equal;
+                // The boundary value changes sides, so Greater pairs with LesserEqual, not Lesser.
+                case FilterSign.Greater:
+                    return FilterSign.LesserEqual;
+                case FilterSign.LesserEqual:
+                    return FilterSign.Greater;
+                case FilterSign.Lesser:
+                    return FilterSign.GreaterEqual;
+                case FilterSign.GreaterEqual:
+                    return FilterSign.Lesser;
+                case FilterSign.Contain:
+                    return FilterSign.NotContain;
+                case FilterSign.NotContain:
+                    return FilterSign.Contain;
+                case FilterSign.Like:
+                    return FilterSign.NotLike;
+                case FilterSign.NotLike:
+                    return FilterSign.Like;
+                case FilterSign.IsNull:
+                    return FilterSign.NotNull;
+                case FilterSign.NotNull:
+                    return FilterSign.IsNull;
+                // BetweenAnd, Custom, NotExists and None have no counterpart.
+                default:
+                    return FilterSign.None;
+            }
+        }
+
+        /// <summary>
         /// 转换为字符串
         /// </summary>
         public override string ToString()
